HayActualizacionBBDD answers for one database at a time. An installation with several databases has to call it once per name and handle every failure itself: a database whose GalConfig query returns no row throws, and a plain loop stops there, leaving the remaining databases unchecked. We want to check a whole set of databases in one request and get one outcome per name, in the order given. A failure should be kept with the database it belongs to, and a screen should be able to show each outcome as it arrives. The single-database check must behave exactly as it does today.

HayActualizacionBBDD takes one name and does two jobs in one body. It reads the GalConfig row of that database, and then, if two columns of the row hold values, it asks the web service whether an update exists. Nothing in the method is tied to there being only one database, but its signature allows only one, so anyone with several names has to build the loop outside.

That outer loop is easy to get wrong. The method takes Rows[0] from the filtered query with no check on the count, and the comment above it says that with no row it throws. A failure of the service call also reaches the caller unchanged. Both are reasonable for a single question, where the caller wants to know that it could not be answered. In a loop they mean that the first bad database hides the answers of all those after it.

So the need is a second public method that accepts a sequence of names and gives back one outcome for each. I name it HayActualizacionesBBDD rather than adding an overload of the existing name. An overload taking IEnumerable<string> would make a call with a bare null ambiguous between the two, and the plural reads clearly at the call site anyway.

The return type needs some thought. A dictionary from name to answer is the obvious choice, but it has no place for a failure, it loses the guarantee of order, and it cannot hold the same name twice. I also cannot put a "failed" value into HayActualizacionBBDDRespuesta, because that type comes with the web service and its values are part of what the server and client agree on. A small nested class, ResultadoActualizacionBBDD, holding the name, the answer and the exception, covers all of this without touching the service type.

That class has one trap: when the check fails, Respuesta is left at its default, and a default may look like a genuine answer. I therefore add Comprobada, which is true only when Error is null, and the comment on the class says that Respuesta means something only in that case. I considered making Respuesta throw when there is an error, but a screen that binds a list to these entries would then trip over the failed ones, which are exactly the ones it should be able to display. The setters are internal, so other assemblies can only read the entries.

To serve both methods without copying the logic, I split the present body along its natural seam. LoadGalConfigBBDD contains the name handling and the query exactly as they are now. ConsultaActualizacionBBDD starts at the Rows[0] line and contains the decision and the service call. HayActualizacionBBDD becomes the first followed by the second, so the same statements run in the same order.

The alternative was to have the new method simply call HayActualizacionBBDD for each name inside a try. That would be shorter, but the present method runs its SQL select before it reaches its first await, so the select happens on the calling thread. For one database that is a short pause; for a list started from a window it would be a pause for every database. With the loader separated, the new method can run it through Task.Run and leave the single check's timing alone.

I keep the service call off the pool. It is already awaitable, and running it from the same context as today avoids assuming anything about how BaseWS.WS behaves on other threads. GetInfoVersionBBDD still runs synchronously on the caller's context in both methods; whether it is heavy enough to deserve the pool has to be checked separately, and I do not want to move it on a guess.

The databases are checked one after another and not together with Task.WhenAll. Parallel checks would finish sooner, but they would open several selects at once and issue overlapping calls on what is probably one shared service client. Checking in turn is the cautious choice, and it also makes the order of progress reports match the order of the list. Since a sequential run can take a while, the optional IProgress parameter lets a screen show each entry as soon as it is complete instead of waiting for the last one.

Take the name "Base256" first. Today the method strips the final three characters, queries [Base].dbo.GalConfig, and passes the full "Base256" to GetInfoVersionBBDD. With the split, the query text is still built from "Base", and ConsultaActualizacionBBDD still receives "Base256", so the single call gives the same answer. In the new method the entry's BBDD property also carries "Base256", the name the caller supplied, so results can be matched to the input without knowing about the suffix.

Now take the two names "Ventas" and "Base256", where the filtered query on "Ventas" returns no row. Today a loop over HayActualizacionBBDD gets an IndexOutOfRangeException from Rows[0] on the first name and, unless it has its own catch, never asks about the second. With the new method the list has two entries: the first has Comprobada false and that exception in Error, and the second has Comprobada true and whatever answer the check produced for "Base256".

Some edges follow from the shape of the loop. An empty sequence gives an empty list and no progress reports. A repeated name gets one entry per appearance, checked each time, which is simple and predictable. A null name fails inside the loader and becomes a failed entry like any other, while a null sequence fails the returned task, since that is a mistake in the call and not in one database. An exception thrown by the progress object itself is outside the try, so it is not recorded as a failure of the database being reported.

I do not pass the failures to ExcepcionesDespachador. The single check deliberately leaves its exceptions to the caller, as its comment says, and the batch keeps to that idea by handing over the original exception within the entry. Replacing it with an exception that has an empty message would lose the one thing that tells the user which problem each database has. That comment needs a small update, because the exception now goes to one of two methods that treat it differently, and the summary at the top of the file should mention the new check.

A test should pin the order and count of the entries, that a failing name in the middle does not stop the later ones, and that the progress object receives the same entries as the list. A further case should confirm that HayActualizacionBBDD with a missing row still throws the original exception and not a wrapped one. For the suffix, a test should check that "Base256" queries "Base" while the returned entry keeps the full name.

@@ -5,7 +5,8 @@
  * ExcepcionesDespachador.Despacha and throw a new exception with an empty message. Each query gets
  * its connection from Access2(false), assembles text from SqlTextCatalog fragments, and renders
  * values through sqlFormatter.ToSql. HayActualizacionBBDD checks a database's GalConfig row before
- * asking the web service whether an update exists.
+ * asking the web service whether an update exists, and HayActualizacionesBBDD does the same for a
+ * list of databases, keeping each failure next to the database it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public partial class dbAccess
     {
+        /// <summary>
+        /// Outcome of checking one database. Respuesta is meaningful only when Comprobada is true;
+        /// otherwise Error holds the exception that stopped the check.
+        /// </summary>
+        public class ResultadoActualizacionBBDD
+        {
+            /// <summary>
+            /// The name exactly as the caller supplied it, including any "256" suffix.
+            /// </summary>
+            public string BBDD { get; internal set; }
+
+            public HayActualizacionBBDDRespuesta Respuesta { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            public bool Comprobada
+            {
+                get { return Error == null; }
+            }
+        }
+
         public async Task<DataTable> GetCachedTableAsync(bool includeHistory)
         {
             // The loader runs on a pool thread, so any exception it throws surfaces at this await
@@ -286,6 +308,25 @@
             return db.SqlSelectDT();
         }
 
+        /// <summary>
+        /// Reads the GalConfig row that decides whether the web service is asked about BBDD.
+        /// </summary>
+        private DataTable LoadGalConfigBBDD(string BBDD)
+        {
+            IDbAccess db = Access2(false);
+            string baseDatos = BBDD;
+            // Strips a trailing "256" before the name is used in SQL. For example, "Base256"
+            // queries "Base", while GetInfoVersionBBDD still receives the full "Base256".
+            if (BBDD.EndsWith("256"))
+            {
+                baseDatos = BBDD.Substring(0, BBDD.Length - 3);
+            }
+            // The database name is bracket-quoted by QuoteIdentifier, because it is placed
+            // directly into the three-part table name.
+            string sql = string.Format("Select Id, LastSync, fechamodi from {0}.dbo.GalConfig where GLOBAL = 'E' and cenex='N'", QuoteIdentifier(baseDatos));
+            return db.SqlSelectDT(sql);
+        }
+
         private DataTable RunSystemQuery(string query)
         {
             IDbAccess db = Access2(false);
@@ -317,18 +358,46 @@
 
         public async Task<HayActualizacionBBDDRespuesta> HayActualizacionBBDD(string BBDD)
         {
-            IDbAccess db = Access2(false);
-            string baseDatos = BBDD;
-            // Strips a trailing "256" before the name is used in SQL. For example, "Base256"
-            // queries "Base", while GetInfoVersionBBDD still receives the full "Base256".
-            if (BBDD.EndsWith("256"))
-            {
-                baseDatos = BBDD.Substring(0, BBDD.Length - 3);
-            }
-            // The database name is bracket-quoted by QuoteIdentifier, because it is placed
-            // directly into the three-part table name.
-            string sql = string.Format("Select Id, LastSync, fechamodi from {0}.dbo.GalConfig where GLOBAL = 'E' and cenex='N'", QuoteIdentifier(baseDatos));
-            DataTable galconfig = db.SqlSelectDT(sql);
+            DataTable galconfig = LoadGalConfigBBDD(BBDD);
+            return await ConsultaActualizacionBBDD(BBDD, galconfig);
+        }
+
+        /// <summary>
+        /// Checks the databases one after another and returns one entry per name, in the order
+        /// received. A failure is kept in its own entry, so the remaining databases are still
+        /// checked. When progreso is given, it receives each entry as soon as it is complete.
+        /// </summary>
+        public async Task<List<ResultadoActualizacionBBDD>> HayActualizacionesBBDD(IEnumerable<string> BBDDs, IProgress<ResultadoActualizacionBBDD> progreso = null)
+        {
+            List<ResultadoActualizacionBBDD> resultados = new List<ResultadoActualizacionBBDD>();
+            foreach (string BBDD in BBDDs)
+            {
+                ResultadoActualizacionBBDD resultado = new ResultadoActualizacionBBDD() { BBDD = BBDD };
+                try
+                {
+                    // The select runs on a pool thread, so a long list does not hold the calling
+                    // thread once per database.
+                    DataTable galconfig = await Task.Run(() => LoadGalConfigBBDD(BBDD));
+                    resultado.Respuesta = await ConsultaActualizacionBBDD(BBDD, galconfig);
+                }
+                catch (Exception e)
+                {
+                    resultado.Error = e;
+                }
+                resultados.Add(resultado);
+                if (progreso != null)
+                {
+                    progreso.Report(resultado);
+                }
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Decides the answer for BBDD from its GalConfig row, asking the web service if needed.
+        /// </summary>
+        private async Task<HayActualizacionBBDDRespuesta> ConsultaActualizacionBBDD(string BBDD, DataTable galconfig)
+        {
             // Assumes the filtered GalConfig query returns at least one row. With none, Rows[0]
             // throws.
             DataRow DrGalConfig = galconfig.Rows[0];
@@ -339,7 +408,8 @@
             {
                 InfoVersionBBDD infoVersionBbdd = GetInfoVersionBBDD(BBDD);
                 // Unlike the other async methods, a failure here is not sent to the dispatcher.
-                // The exception reaches the caller unchanged.
+                // HayActualizacionBBDD lets the exception reach its caller unchanged, and
+                // HayActualizacionesBBDD stores it in the entry of the database.
                 return await BaseWS.WS.HayActualizacionBBDDAsync(infoVersionBbdd);
             }
             else
